When a template is formally committed while the bend test still reports failures, the closing message reads exactly as if everything had passed. The failures appear only in the parameter window's apply feedback. The success message should also mention outstanding failures from the last applied parameters, with their number and the first few, so nobody stores or publishes a faulty template unawares. Committing must stay allowed.

Each apply whose candidate can be generated runs TemplateBendTest on it, and then proto takes the new value whether or not rep.Ok holds. The comment there says so outright: only a generation error rejects a candidate. The report itself lives only inside the callback. It is turned into the feedback text of that one apply, which gives the count and the first failure, and then it is dropped. The four success results further down are built from the template's name and version or from the server's message, so none of them can say that the stored prototype failed its test.

I keep the rule that failures do not block. Turning them into a refusal would contradict the existing comment and would stop people saving work in progress. An extra confirmation window before saving would add a step to a flow that is already a chain of modal windows. What is missing is only information at the end, so I carry a short note out of the callback in a captured local, the same way proto already travels, and append it to each successful result. Refusals and save errors stay as they are, because in those cases the template has not been stored and the note would distract.

The note has to describe the prototype that is really kept. I therefore set it right after proto is assigned and reset it to an empty string on every such apply. A clean apply after a faulty one clears it, and a candidate that fails to generate returns earlier and leaves both proto and the note at their previous values. If no apply ever runs, the note stays empty and the messages read as they do today. The endings of the messages differ: one has no full stop, and one ends with whatever the server sent. A bracketed remark fits after all of them. I list at most three failures, since a long list would swamp the message, and mark a longer list with 等.

Take a template 书柜 saved locally as v4 whose last apply gives two failures, A and B. Today the result is 已正式构筑书柜 v4. With the note it becomes 已正式构筑书柜 v4（注意：试模具有 2 项失败：A；B）. With five failures A to E the bracket reads 试模具有 5 项失败：A；B；C 等. When rep.Ok is true the text is the same as before, character for character.

The plugin calls CommitTemplate for a new template, for a system save and for a local save of a clone, and all three keep the same signature and the same success flag. Only the message grows, which matters only if something compares it literally; that is unlikely but still has to be checked. Tests should pin down a faulty last apply on the local path and on each system path, a faulty apply followed by a clean one, a generation error after a faulty apply, and the boundary between three and four failures.

@@ -36,6 +36,11 @@
         // The window works on a clone, so the template's own prototype stays untouched until the
         // commit succeeds.
         var proto = t.Prototype.Clone();
+        // Describes the bend-test failures of the prototype held in proto, and is empty when there
+        // are none. It is appended to every success message, because the window that showed the
+        // failures is closed by then.
+        const int maxNotedFailures = 3;
+        var bendNote = "";
         var win = ParamSheetFactory.CreateParamsWindow(
             t.Name,
             t.Category + " · 版本 v" + t.Version,
@@ -52,6 +57,14 @@
                 // proto is updated even when the bend test reports failures, because only a
                 // generation error rejects the candidate.
                 proto = c;
+                // Reset on every accepted apply, so a clean apply clears an earlier note.
+                bendNote = "";
+                if (!rep.Ok)
+                {
+                    var shown = string.Join("；", rep.Failures.Take(maxNotedFailures));
+                    var more = rep.Failures.Count > maxNotedFailures ? " 等" : "";
+                    bendNote = $"（注意：试模具有 {rep.Failures.Count} 项失败：{shown}{more}）";
+                }
                 return (true, rep.Ok
                     ? $"试模具 {rep.Cases} 例，生成/展卷/合并全部通过。"
                     : $"试模具有 {rep.Failures.Count} 项失败。第一条：{rep.Failures.FirstOrDefault()}",
@@ -84,17 +97,17 @@
                 // success, with the server message appended.
                 if (!pr.Ok)
                     return new CommitResult(true,
-                        "已正式构筑，但" + pr.Message);
+                        "已正式构筑，但" + pr.Message + bendNote);
                 return new CommitResult(true,
-                    $"已正式构筑{t.Name} v{t.Version}，档案已落盘，家具商店的<b>新增家具</b>页。");
+                    $"已正式构筑{t.Name} v{t.Version}，档案已落盘，家具商店的<b>新增家具</b>页。{bendNote}");
             }
             return new CommitResult(true,
-                $"已正式构筑{t.Name} v{t.Version}，档案已落盘。家具商店的<b>新增家具</b>页。");
+                $"已正式构筑{t.Name} v{t.Version}，档案已落盘。家具商店的<b>新增家具</b>页。{bendNote}");
         }
         if (!TemplateStore.Save(t, out var e))
             return new CommitResult(false, e);
         return new CommitResult(true,
-            $"已正式构筑{t.Name} v{t.Version}");
+            $"已正式构筑{t.Name} v{t.Version}{bendNote}");
     }
  
     /// <summary>落盘前的名称/分类确认框（<see cref="QuickSettingsWindow"/> 通用入口）。</summary>
